Report what a pivot table refresh deletes

When a source column is renamed or removed, refreshing a pivot table deletes the matching field, any data fields built on it, and filters that depended on either. This happens silently. The only result is a boolean, and it concerns fields that now have fewer items. The figures can change completely and the calling code cannot tell the user why.

After a refresh, callers should be able to read which fields, data fields and filters were deleted, by the names they had before. What a refresh does and returns must stay the same.

RefreshPivotTable returns a single bool, and the comment beside the call to RefreshFieldItems says what it means: that step is the only one that can make it true, and it does so when some field now has fewer items than before. The deletions made under UpdateBaseFields, and those made while filters are remapped, have no influence on it. A caller that gets false therefore cannot conclude that the table is still whole.

Three kinds of deletion can alter the figures a reader sees. A field goes through DeleteField, either because its grouping's base field is flagged as changed or because it is left over once the fields have been matched. A data field goes through RemoveFieldAt when matchIndex is -1. A filter goes through RemoveAt when its field maps below zero or its measure maps to -1. None of these places leaves any trace.

Take base fields Region, Product and Sales at positions 0, 1 and 2, with a filter on Product, and rename the Product column to Item in the source. Under the present lines, Product ends up among the leftover fields and is deleted, and the filter with FieldIndex 1 is removed, since MapFieldIndex presumably gives a negative value for it. If no field has lost items, the result is false. The table now shows unfiltered numbers and nobody is told.

With the new lines the same refresh deletes the same things and still returns false. Afterwards, however, the refresher's Removals holds "Product" in Fields and one entry in Filters whose FieldName is "Product" and whose MeasureName is null. DataFields is empty. That is enough for a caller to write a useful message.

I considered widening the bool so that it also becomes true after a deletion. That would change what existing callers receive for the same input, and it would merge two different facts into one value without naming anything. I also considered comparing collection counts before and after the refresh. Counts hide a deletion whenever a new field is created in the same pass, which is exactly what happens when a column is renamed. Recording at the point of deletion avoids both problems.

The names need care, because most of them must be known before the table is changed. A filter holds only positions: FieldIndex for its field and MeasureFieldIndex for its measure. By the time filters are remapped, UpdateBaseFields has already run, so those old positions may point at different fields. For this reason I take the names of all base fields and data fields just before UpdateBaseFields, and I look the filter's old positions up in those arrays.

There is a second trap inside the filter loop itself. When the field still exists, pivotFilter.FieldIndex is overwritten with the new position before the measure is checked. Suppose the old fields are Date, Region and Sales, the rebuilt ones are Region and Date, and a value filter on Region uses the data field "Sum of Sales" at position 0. FieldIndex starts at 1 and becomes 0, and then the measure maps to -1 because Sales is gone. Looking up 0 in the old names would give Date, which is wrong.

So the loop keeps the original value in oldFieldIndex and passes that on instead. In this example the entry reads FieldName "Region" and MeasureName "Sum of Sales", while Fields holds "Sales" and DataFields holds "Sum of Sales". MeasureFieldIndex needs no such copy, because it is only overwritten in the branch that keeps the filter. When the field itself is gone I pass -1 for the measure, so MeasureName stays null and the two causes can be told apart.

Some filters have no base field to name. A FieldIndex of 65534 skips the field remapping altogether, and that position lies far outside the array of old names. FindName returns null for any position outside its array, so such a filter is still recorded, with a null FieldName, if its measure disappears. Null entries in the filter list are a different matter: they describe nothing that the user ever set up, so I leave them out of the record.

For fields and data fields I read Name directly from the object, immediately before it is deleted. Reading it afterwards would depend on what DeleteField or RemoveFieldAt leaves attached to the object. It is also the simplest source, since the object is at hand. A data field is recorded under its own name rather than its source column's name, because that is what appears in the table. The missing column will normally show up in Fields as well.

The lifetime of the record matters, because one refresher may serve several tables. RefreshPivotTable creates a new PivotRefreshRemovals right after it stores the table and its cache, and before it tests the builder. A call with a null builder therefore leaves an empty record instead of the previous table's one. Because the object is replaced and not cleared, a caller that kept the record of an earlier table still has it intact. The field also starts with an empty record, so reading Removals before any refresh is safe.

The lists are exposed through AsReadOnly, so a caller cannot alter the record by accident. Entries stand in the order of deletion. Some of these loops walk backward, so that order can differ from the order in the table, and the class comment says so. I do not sort the entries, since a caller who wants a particular order can easily apply it. Formats stay out of the record on purpose: losing one changes the appearance of the table, not its numbers.

Nothing changes for existing callers. The signature and return value of RefreshPivotTable stay as they are, and every deletion happens under the same condition as before. The static GetSourceState, which the code that applies pivot styles calls with true as its second argument, is not involved. One thing still has to be checked: whether DeleteField itself takes filters or data fields with it. If it does, those would disappear before the recording places see them and only the field would be named.

A test should pin both examples above, including the one where Region moves from position 1 to 0, since a lookup with the remapped index would pass any test in which the fields keep their positions. It should also refresh a table whose source has not lost a column and expect three empty lists, and then call RefreshPivotTable with a null builder after a refresh that deleted something, expecting false and an empty record. Finally, it should assert that the returned bool in the renamed-column case is still false when no field has lost items.

@@ -9,15 +9,120 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
 using Aspose.Cells.Slicers;
 
+/// <summary>
+/// One filter deleted by a refresh. FieldName is null when the filter was on no base field.
+/// MeasureName is set only when the filter was deleted because its measure is gone.
+/// </summary>
+internal sealed class RemovedPivotFilter
+{
+	internal readonly string FieldName;
+
+	internal readonly string MeasureName;
+
+	internal RemovedPivotFilter(string fieldName, string measureName)
+	{
+		FieldName = fieldName;
+		MeasureName = measureName;
+	}
+}
+
+/// <summary>
+/// Names the fields, data fields and filters that one refresh deleted from its table. Entries are
+/// in the order of deletion, which can differ from the order they had in the table.
+/// </summary>
+internal sealed class PivotRefreshRemovals
+{
+	private readonly List<string> fields = new List<string>();
+
+	private readonly List<string> dataFields = new List<string>();
+
+	private readonly List<RemovedPivotFilter> filters = new List<RemovedPivotFilter>();
+
+	private string[] oldFieldNames = new string[0];
+
+	private string[] oldDataFieldNames = new string[0];
+
+	internal IList<string> Fields
+	{
+		get { return fields.AsReadOnly(); }
+	}
+
+	internal IList<string> DataFields
+	{
+		get { return dataFields.AsReadOnly(); }
+	}
+
+	internal IList<RemovedPivotFilter> Filters
+	{
+		get { return filters.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Must run before the table's fields are rebuilt, because filters refer to fields and
+	/// measures by their old positions.
+	/// </summary>
+	internal void CaptureNames(PivotTable table)
+	{
+		oldFieldNames = GetNames(table.BaseFields);
+		oldDataFieldNames = GetNames(table.DataFields);
+	}
+
+	internal void AddField(string name)
+	{
+		fields.Add(name);
+	}
+
+	internal void AddDataField(string name)
+	{
+		dataFields.Add(name);
+	}
+
+	/// <summary>
+	/// Both arguments are positions from before the refresh. A measure index of -1 means that the
+	/// measure was not the reason for the deletion.
+	/// </summary>
+	internal void AddFilter(int oldFieldIndex, int oldMeasureIndex)
+	{
+		filters.Add(new RemovedPivotFilter(FindName(oldFieldNames, oldFieldIndex), FindName(oldDataFieldNames, oldMeasureIndex)));
+	}
+
+	private static string[] GetNames(PivotFieldCollection source)
+	{
+		string[] names = new string[source.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = source[i].Name;
+		}
+		return names;
+	}
+
+	private static string FindName(string[] names, int index)
+	{
+		return ((index >= 0 && index < names.Length) ? names[index] : null);
+	}
+}
+
 internal sealed class PivotTableRefresher
 {
 	private PivotTable pivotTable;
 
 	private PivotCache pivotCache;
+
+	private PivotRefreshRemovals removals = new PivotRefreshRemovals();
+
+	/// <summary>
+	/// What the latest RefreshPivotTable call deleted. Each call starts a new record, which stays
+	/// empty when the builder is null.
+	/// </summary>
+	internal PivotRefreshRemovals Removals
+	{
+		get { return removals; }
+	}
 
 	internal PivotTableRefresher()
 	{
@@ -76,11 +181,13 @@
 	{
 		pivotTable = table;
 		pivotCache = table.SourceCache;
+		removals = new PivotRefreshRemovals();
 		if (builder == null)
 		{
 			return false;
 		}
 		bool result = false;
+		removals.CaptureNames(table);
 		UpdateBaseFields(builder);
 		// This is the only step that can make the result true, which happens when some field now
 		// has fewer items than before.
@@ -134,6 +241,7 @@
 								int baseFieldIndex = pivotField.CacheField.Grouping.BaseFieldIndex;
 								if (builder.GroupingChanged && baseFieldIndex >= 0 && baseFieldIndex < builder.ChangedGroupFields.Length && builder.ChangedGroupFields[baseFieldIndex])
 								{
+									removals.AddField(pivotField.Name);
 									pivotTable.DeleteField(pivotField);
 								}
 							}
@@ -210,6 +318,7 @@
 			}
 			if (matchIndex == -1)
 			{
+				removals.AddDataField(pivotField.Name);
 				pivotTable.DataFieldCollection.RemoveFieldAt(dataIndex);
 				continue;
 			}
@@ -268,6 +377,7 @@
 		for (int m = 0; m < oldFields.Count; m++)
 		{
 			PivotField pivotField4 = (PivotField)oldFields[m];
+			removals.AddField(pivotField4.Name);
 			pivotTable.DeleteField(pivotField4);
 		}
 	}
@@ -456,11 +566,15 @@
 				filters.RemoveAt(index);
 				continue;
 			}
+			// Kept because FieldIndex is overwritten below, while removals looks names up by the
+			// old position. Null entries, removed above, name no field and are not recorded.
+			int oldFieldIndex = pivotFilter.FieldIndex;
 			if (pivotFilter.FieldIndex != 65534)
 			{
 				int fieldIndex = builder.MapFieldIndex(pivotFilter.FieldIndex);
 				if (fieldIndex < 0)
 				{
+					removals.AddFilter(oldFieldIndex, -1);
 					filters.RemoveAt(index);
 					continue;
 				}
@@ -471,6 +585,7 @@
 				int measureIndex = builder.MapDataFieldIndex(pivotFilter.MeasureFieldIndex);
 				if (measureIndex == -1)
 				{
+					removals.AddFilter(oldFieldIndex, pivotFilter.MeasureFieldIndex);
 					filters.RemoveAt(index);
 				}
 				else if (measureIndex != -2)
